The mapping for Asiento is one long run of column assignments in a single constructor, and related columns are split up. The key is the pair Id and IdLocal, yet IdLocal gets its column down among the origin and parent references. The creation and modification dates follow the tax and retention rates, apart from the creator and modifier ids. Reorganise the mapping so that key, descriptive data, amounts, references and audit columns can each be read and extended as a unit. The table, key order and every column name must stay exactly as they are.

The constructor of AsientoMap does everything in one body: it names the table, declares the key and then assigns a column to each property in a flat sequence. Nothing in that sequence marks where one subject ends and the next begins, so anyone adding a property has to guess where it goes. The mappings themselves are sound. What needs work is the arrangement, because a class whose only job is to state which property goes to which column should let a reader check that quickly.

Two separations make the cost concrete. HasKey names c.Id and c.IdLocal together, and the ASI_ID assignment follows directly, but ASI_IDLOCAL is assigned only after ASI_IDLOCALORIGEN and ASI_IDLOCALPADRE. There it looks like one more reference column when it is in fact half of the key. In the same way, ASI_FECHAALTA and ASI_FECHAMODIFICACION come right after the recargo and retention rates, while ASI_IDCREADOR and ASI_IDMODIFICADOR close the constructor. Those four say who created or modified a row and when, and they belong together.

I want the constructor to keep ToTable and then call one private method per subject: key, descriptive data, amounts, references and audit. Most assignments can stay where they are, since the method boundaries fall between existing neighbours. Only IdLocal and the two audit dates have to move. Comment banners inside the single constructor would be cheaper, but they enforce nothing, and the next property could still land at the bottom. I also considered a helper that adds the ASI_ prefix to a short name. That would hide the complete column names from a text search, which is a poor trade in a file people probably search by column name, so the literal strings stay.

The main risk is losing or repeating an assignment while moving it. If IdLocal were dropped from its old position and not placed beside Id, Entity Framework would still accept the model, but the column would take the property's own name, IdLocal, and queries against ASIENTO would fail at run time, not at compile time. The same holds for FechaAlta and FechaModificacion. Each of the three therefore has to appear exactly once after the move, with its string untouched.

Order is the other thing to think through. The key order comes from the anonymous object passed to HasKey, which stays as it is, so Id remains first and IdLocal second. The Property calls each configure a different property, so running the audit dates after the references, or IdLocal before the descriptive columns, does not alter the result. HasKey still runs ahead of both key column assignments. The new methods are private and non-virtual and rely on no field of the class, so calling them from the constructor is safe, and the public parameterless constructor that the model registration probably uses keeps its form.

Two examples show what should and should not differ. For an Asiento with Id 7 and IdLocal 2, the present lines give the key values 7 and 2 in ASI_ID and ASI_IDLOCAL, and a lookup passes 7 and then 2. Under the new lines the columns, values and order are the same, but both assignments now stand directly below HasKey. For FechaAlta the present lines assign ASI_FECHAALTA straight after ASI_TASARETENCION. The new lines assign the same name just ahead of ASI_FECHAMODIFICACION and ASI_IDCREADOR.

A test should pin the outcome, not the layout. It can build a model with this configuration, read the store metadata and check that the table is ASIENTO, that the key columns are ASI_ID followed by ASI_IDLOCAL, and that FechaAlta and FechaModificacion still map to their ASI_ columns. A broader check that every mapped column starts with ASI_ would catch any forgotten assignment, provided that each scalar property of the entity is meant to be mapped here, which still has to be checked against the entity.

@@ -13,6 +13,18 @@
         public AsientoMap()
         {
             this.ToTable("ASIENTO");
+            // Each method maps one group of columns, and no property is mapped in more than one.
+            // A new property goes in the group it belongs to.
+            this.MapearClave();
+            this.MapearDatos();
+            this.MapearImportes();
+            this.MapearReferencias();
+            this.MapearAuditoria();
+        }
+
+        // The composite key together with the columns of both its halves.
+        private void MapearClave()
+        {
             // The key is the pair (Id, IdLocal) in that order, so lookups such as Find must pass
             // the values in that order, and two rows may share an Id if their IdLocal differs.
             // EF's identity convention does not apply to a composite key and no generated option
@@ -20,6 +32,13 @@
             this.HasKey(c=> new  { c.Id, c.IdLocal }  );
             
       		this.Property(c => c.Id).HasColumnName("ASI_ID"); 
+      		this.Property(c => c.IdLocal).HasColumnName("ASI_IDLOCAL"); 
+        }
+
+        // Descriptive columns: types, dates, transfer and link flags, accounts, numbering and
+        // texts.
+        private void MapearDatos()
+        {
       		this.Property(c => c.TipoRegistro).HasColumnName("ASI_TIPOREGISTRO"); 
       		this.Property(c => c.TipoApunte).HasColumnName("ASI_TIPOAPUNTE"); 
       		this.Property(c => c.TipoDoc).HasColumnName("ASI_TIPODOC"); 
@@ -37,6 +56,11 @@
       		this.Property(c => c.NumeroDoc).HasColumnName("ASI_NUMERODOC"); 
       		this.Property(c => c.Descripcion).HasColumnName("ASI_DESCRIPCION"); 
       		this.Property(c => c.TipoDescripcion).HasColumnName("ASI_TIPODESCRIPCION"); 
+        }
+
+        // Amounts and the rates that go with them.
+        private void MapearImportes()
+        {
       		this.Property(c => c.Debe).HasColumnName("ASI_DEBE"); 
       		this.Property(c => c.Haber).HasColumnName("ASI_HABER"); 
       		this.Property(c => c.Base).HasColumnName("ASI_BASE"); 
@@ -44,8 +68,10 @@
       		this.Property(c => c.TasaIva).HasColumnName("ASI_TASAIVA"); 
       		this.Property(c => c.TasaRecargo).HasColumnName("ASI_TASARECARGO"); 
       		this.Property(c => c.TasaRetencion).HasColumnName("ASI_TASARETENCION"); 
-      		this.Property(c => c.FechaAlta).HasColumnName("ASI_FECHAALTA"); 
-      		this.Property(c => c.FechaModificacion).HasColumnName("ASI_FECHAMODIFICACION"); 
+        }
+
+        private void MapearReferencias()
+        {
       		// Document, owner and ledger-account references are stored as Id/IdLocal column pairs
       		// that follow the two-part key pattern. They are plain scalar columns, because no
       		// navigation or foreign key is configured here.
@@ -58,7 +84,13 @@
       		this.Property(c => c.IdLocalCuentaContable).HasColumnName("ASI_IDLOCALCUENTACONTABLE"); 
       		this.Property(c => c.IdLocalOrigen).HasColumnName("ASI_IDLOCALORIGEN"); 
       		this.Property(c => c.IdLocalPadre).HasColumnName("ASI_IDLOCALPADRE"); 
-      		this.Property(c => c.IdLocal).HasColumnName("ASI_IDLOCAL"); 
+        }
+
+        // Who created and last modified the row, and when.
+        private void MapearAuditoria()
+        {
+      		this.Property(c => c.FechaAlta).HasColumnName("ASI_FECHAALTA"); 
+      		this.Property(c => c.FechaModificacion).HasColumnName("ASI_FECHAMODIFICACION"); 
       		this.Property(c => c.IdCreador).HasColumnName("ASI_IDCREADOR"); 
       		this.Property(c => c.IdModificador).HasColumnName("ASI_IDMODIFICADOR"); 
         }
